A write to an NVRAM file always becomes one request, however much data it holds. When the data is larger than a target accepts in one request, callers have to cut up the bytes and work out each offset themselves. An NVRAM write should be able to divide itself into consecutive smaller writes that respect a size limit given by the caller, and refuse limits or offsets that cannot work. The end-of-file error should also state the offset, so that a failing part can be told from the others. Ordinary single writes must produce the same request as today.

The operation describes one write: a file index, an offset and the data. ContributeWriteSize is 6 + Data.Length, and its comment explains the 6 as three fields of two bytes each. Nothing here relates that size to what a target can take in one go. With 20 data bytes the size is 26, and if the receiving side only accepts 14, the class has no answer. The caller has to cut the array, advance the offset and know about the 6 bytes of overhead.

That knowledge belongs in this class, because the layout is decided here. I want a Split method that takes the largest allowed write size and returns the operations that together do the same work. The limit is measured in the same unit as ContributeWriteSize, not in data bytes, so a caller can compare the two directly and never has to subtract the overhead. The bare 6 then has two users, so it becomes a named constant, FixedFieldsSize, and the size expression keeps its value.

The alternative would be to let one operation hold all the data and emit it window by window. That would make ContributeWriteSize and AppendPayload depend on progress state, while the class comment demands that the two agree. Separate operations avoid this: each piece has its own Index, Offset and Data, and reports its own size. The visitor side also keeps working per operation. AuroraOperationFactory already constructs this type for single writes, and that path is untouched.

Take Offset 100, 20 data bytes and a limit of 14. Today there is one operation of size 26. With the new method the room for data is 14 - 6 = 8, so the pieces start at 100, 108 and 116 and carry 8, 8 and 4 bytes. Their sizes are 14, 14 and 10. With 16 data bytes there are exactly two pieces, and no empty third one, because the loop stops once the position reaches Data.Length.

A write that already fits comes back as the only entry, and it is the same object, not a copy. There is nothing to recompute in that case, and anything configured on the operation remains in place. It also settles empty data: a zero-length write still gives one operation instead of an empty list, so splitting never silently drops a request the caller meant to send.

Some limits make no sense. With a limit of 6 or less there is no room for a single data byte, and the loop could not advance, so the method throws ArgumentOutOfRangeException. At the other end, a very generous limit must not produce a piece whose length cannot be stated in a two-byte field. The data room is therefore capped at ushort.MaxValue, which is 65535, and data beyond that is split even if the limit would permit more.

The offset field is two bytes as well, and splitting moves offsets upward. With Offset 65530, 20 bytes and a limit of 14, the last piece would start at 65546, which does not fit. I check the start of the last piece before creating any of them and throw InvalidOperationException, so a caller never receives half a plan. The comparison subtracts Offset from the maximum instead of adding the two positions, which avoids an integer overflow for extreme arrays. A write that fits in one piece skips this check and behaves as it does now.

Pieces are separate requests, so a failure part-way leaves the earlier ones written. The method cannot undo that, but its summary should say so. Each piece takes over Name from the operation it came from, since that property can be set. The logger is a different matter: it is probably assigned from outside, and whether new pieces get one where operations are queued still has to be checked.

Failures also need to be attributable. The summary of CheckOperationStatus says that only OutOfBounds names the offset. For index 3, the end-of-file text says that File with index 3 reached EOF, and three pieces of one write would produce identical messages. With the offset included, the second piece above reports EOF while writing at offset 108. This changes the text for unsplit writes too, which I accept, because the position is just as useful there. I leave the data length out: a status check works without Data today, and it should not start to depend on it.

Tests should pin the 20-byte example with its offsets and sizes, and check that joining the pieces' data restores the input. The exact multiple, the empty array and the already fitting write deserve their own cases, the last with a reference comparison. Limits of 6 and 7 cover the boundary: the first throws, the second gives one data byte per piece. An offset that runs past 65535 should throw, and a last piece starting at exactly 65535 should be accepted. One more test fixes the new end-of-file wording.

@@ -2,8 +2,11 @@
  * Builds the request that writes a block of bytes into an NVRAM file, identified by an index, at a
  * given offset. It also turns the one-byte status the target returns into an ExecutionResult with
  * a readable message. AppendPayload's layout and ContributeWriteSize must agree, because the
- * enclosing sequence uses the size for its length field.
+ * enclosing sequence uses the size for its length field. A write that is too large for a single
+ * request can be divided into several consecutive ones with Split.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -12,6 +15,11 @@
     [SuppressMessage("Maintainability", "CA1515:CA1515 - Types can be marked as internal", Justification = "Needed to by MSTest")]
     public class OperationWriteNvramFile : OperationAurora
     {
+        /// <summary>
+        /// Size of the index, offset and length fields that precede the data.
+        /// </summary>
+        private const int FixedFieldsSize = 6;
+
         public int Index { get; internal set; }
 
         public int Offset { get; internal set; }
@@ -27,7 +35,7 @@
         /// Index, offset and length fields of two bytes each, plus the data; e.g. 10 data bytes
         /// give 16. Data must be set first, since a null array throws here and in AppendPayload.
         /// </summary>
-        public override int ContributeWriteSize => 6 + Data.Length;
+        public override int ContributeWriteSize => FixedFieldsSize + Data.Length;
 
         public override string Name { get; set; } = "Write File to NVRAM";
 
@@ -45,6 +53,50 @@
             payload.AddBytes(Data);
         }
 
+        /// <summary>
+        /// Divides this write into operations on the same file whose ContributeWriteSize is at most
+        /// maxWriteSize. They cover Data in ascending order without gaps. Each one is a separate
+        /// request, so a failure part-way leaves the earlier ones written. A write that already
+        /// fits is returned itself as the only entry.
+        /// </summary>
+        public IReadOnlyList<OperationWriteNvramFile> Split(int maxWriteSize)
+        {
+            if (maxWriteSize <= FixedFieldsSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWriteSize), maxWriteSize, "The write size must leave room for at least one data byte");
+            }
+
+            // A piece cannot carry more bytes than its two-byte length field is able to state.
+            int maxDataLength = Math.Min(maxWriteSize - FixedFieldsSize, ushort.MaxValue);
+            var pieces = new List<OperationWriteNvramFile>();
+            if (Data.Length <= maxDataLength)
+            {
+                pieces.Add(this);
+                return pieces;
+            }
+
+            // The offset field has two bytes as well, so the last piece must still start within it.
+            int lastPosition = (Data.Length - 1) / maxDataLength * maxDataLength;
+            if (lastPosition > ushort.MaxValue - Offset)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "File with index {0} cannot be written in pieces beyond offset {1}", Index, ushort.MaxValue));
+            }
+
+            for (int position = 0; position < Data.Length; position += maxDataLength)
+            {
+                byte[] pieceData = new byte[Math.Min(maxDataLength, Data.Length - position)];
+                Array.Copy(Data, position, pieceData, 0, pieceData.Length);
+                pieces.Add(new OperationWriteNvramFile
+                {
+                    Name = Name,
+                    Index = Index,
+                    Offset = Offset + position,
+                    Data = pieceData
+                });
+            }
+            return pieces;
+        }
+
         public override void Accept(IOperationVisitor visitor)
         {
             visitor.Visit(this);
@@ -52,8 +104,9 @@
 
         /// <summary>
         /// A success status returns the result as is. On failure, the status picks a message naming
-        /// the file index (and, for OutOfBounds, the offset). The message is logged when a logger
-        /// exists, and the layer stays Undefined.
+        /// the file index (and, for EndOfFile and OutOfBounds, the offset, which tells the pieces
+        /// of a split write apart). The message is logged when a logger exists, and the layer stays
+        /// Undefined.
         /// </summary>
         public override ExecutionResult CheckOperationStatus(byte statusCode)
         {
@@ -63,7 +116,7 @@
                 switch ((OperationStatus)executionResult.OperationStatusCode)
                 {
                     case OperationStatus.EndOfFile:
-                        executionResult.Message = string.Format(CultureInfo.InvariantCulture, "Error {0}: File with index {1} reached EOF", executionResult.OperationStatusCode, Index);
+                        executionResult.Message = string.Format(CultureInfo.InvariantCulture, "Error {0}: File with index {1} reached EOF while writing at offset {2}", executionResult.OperationStatusCode, Index, Offset);
                         break;
                     case OperationStatus.FileNotExist:
                         executionResult.Message = string.Format(CultureInfo.InvariantCulture, "Error {0}: File with index {1} does not exist", executionResult.OperationStatusCode, Index);
